The product record repeats its column list by hand in the insert text, the update text, row parsing, reader loading, row writing, parameter creation and parameter filling, and it spells the table name separately in several spots. Missing one of these when a column is added or renamed still compiles, then loses data or fails at run time. We want the persistence code to take its columns and table name from one description each, so these parts cannot drift apart. The SQL text, parameter keys and types, reader field names, ordering and loaded or saved values must all stay exactly as they are today.

The persistence side of HsProduct is the same seven-item list written seven times. DefaultInsertQuery and DefaultUpdateSetQuery carry it as literal text, ParseRow and ReadReader carry it as assignments, ToRow carries it as SetRowValue calls, BuildDataParams carries it as seven blocks of three statements, and UpdateDataParameters carries it as SetParameterValue calls. The comment above the query texts admits the cost: renaming or adding a column means changing the placeholders, the registered keys and the filled keys together.

Nothing enforces that agreement. Every link between the lists is a string, so the compiler accepts any mismatch. If someone adds a column to the insert text and to BuildDataParams but forgets UpdateDataParameters, the parameter is registered and never given a value by this class. If someone forgets ReadReader, the property silently stays null on objects loaded through a reader while the DataRow path works. Those are unpleasant mistakes to find later, because each piece looks right when read alone.

The table name has a smaller version of the same trouble. It stands in the Table attribute, again in PhysicalTableName, and again inside the insert text. The comment on PhysicalTableName says outright that the literal does not follow the attribute if only one is changed.

I want one static array, ProductColumns, with one entry per column. Each entry holds the column name, the SqlDbType, a delegate that reads the property and a delegate that assigns it. The parameter key and the reader field name are derived from the name, since today they are always the name with an at sign in front and the name in upper case. All seven consumers then loop over that array or are built from it, and a constant supplies the table name to the attribute, the property and the insert text.

I considered deriving the mapping by reflection from the mapping attributes instead. That would make it depend on which members the library's attribute classes expose, which I would have to check first, and it would add reflection to a class whose loads and saves are plain calls today. A typed array with delegates stays explicit, and a mistyped property name in it fails to compile. The price is that the attributes on the properties still repeat the names, so the comment on the array says that they have to agree.

Another route is to share only string constants for the names. That stops spelling drift but not omissions, because each method would still hold its own list and could still leave one out. Omission is the likelier mistake when a column is added, so the loops are what actually solve it.

The query texts must come out character for character. The present insert text has uneven spacing: there is a space after each opening bracket, none before the first closing bracket, and one before the last. BuildInsertQuery reproduces that. For the seven columns, the old literal and the new expression both give "Insert into HsProduct ( ID, CompanyID, BranchID, Name, Code, Points, Active) Values ( @ID, @CompanyID, @BranchID, @Name, @Code, @Points, @Active )". The update text likewise starts "ID = @ID, CompanyID = @CompanyID" and ends "Active = @Active" either way. It still assigns ID and still carries no WHERE condition, and I leave both points alone.

Initialization order needs care. Static field initializers run in textual order, so ProductColumns has to stand above DefaultInsertQuery and DefaultUpdateSetQuery. If it were moved below them, Array.ConvertAll would receive null and the type would fail to initialize. I say so in the comment, because a later tidy-up could easily reorder them. Both query fields keep their protected static string declarations, so a subclass that uses them is unaffected.

The reader path uses upper-case field names: "COMPANYID" for the CompanyID column and "ACTIVE" for Active. I derive them with ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper would turn the i in Active or Points into a dotted capital and produce a field name different from today's literal. The invariant form gives ID, COMPANYID, BRANCHID, NAME, CODE, POINTS and ACTIVE on every machine.

The casts keep their meaning. Take a row whose Points value comes back as null and whose Name is "Shampoo". Today ParseRow casts null to a nullable int, assigns null to _Points, and casts the string for _Name; the assign delegates make the same casts and go through the same property setters, so overridden setters still run. A boxed long for Points throws InvalidCastException today and still does, after ID, CompanyID, BranchID, Name and Code have already been assigned, because the array keeps the present order.

In ReadReader the cast of item moves ahead of the loop and happens once. Today the cast on the first line is evaluated before the first GetField call, so an item of the wrong type already throws before anything is read. That stays true, and values still land on item and not on the current object. I adjust the comment there, which speaks of each cast throwing.

The writing direction has one point to confirm. ToRow and UpdateDataParameters currently pass nullable Guids, strings, a nullable int and a nullable bool to SetRowValue and SetParameterValue, and the new loops pass object. Boxing a nullable gives null or the plain boxed value, which is what an object parameter receives today. Since the same helpers accept all of these types, they probably take object already, but their signatures should be checked for a typed overload before this goes in.

HsProduct_Ex derives from this class and overrides BuildDataParams, UpdateDataParameters, ParseRow and ReadReader, calling the base version of each. Those signatures do not move, and BuildDataParams still begins with a fresh SqlParamDictionary, so anything the subclass adds afterwards goes into the same dictionary as before. The new array and its entry class are private, so they add nothing to what a subclass sees. The table name constant is internal, because the attribute that uses it sits outside the class body.

Tests should pin the literal texts, not recompute them from the array: the full insert text, the full update set text, and PhysicalTableName equal to "HsProduct". An existing test already expects an update to begin with "Update HsProduct", which covers only the front of the statement. Beyond that I would check that BuildDataParams registers exactly the seven keys with their types and source columns, and that a product with Points and Active null survives ToRow followed by ParseRow unchanged. A reader load under a Turkish culture is worth a case too, as that is where a careless derivation of the field names would show.

@@ -2,8 +2,8 @@
  * Maps a product record to the HsProduct table through PersistentLib, with seven nullable or
  * string properties that carry column and SQL parameter attributes. Data comes in from a DataRow
  * via ParseRow or from a reader via ReadReader. It goes out to a DataRow via ToRow, or to command
- * parameters via BuildDataParams and then UpdateDataParameters, all using the same column names
- * and @-prefixed keys as the insert and update text. Copy overloads, GetCopy and CopyDataFrom
+ * parameters via BuildDataParams and then UpdateDataParameters. All of these, and the insert and
+ * update text, take their columns from the ProductColumns list. Copy overloads, GetCopy and CopyDataFrom
  * duplicate objects, with the HsProduct overloads also running InitializeObject. IsEqual compares
  * values and treats null as distinct from any present value.
  */
@@ -16,7 +16,7 @@
 
 namespace HairSalonLib {
   [Serializable]
-  [Table("HsProduct")]
+  [Table(HsProduct.ProductTableName)]
   public class HsProduct : PersistentTable, IHsProduct
   {
     public enum Fields
@@ -31,12 +31,40 @@
     }
 
     /// <summary>
+    /// Shared by the Table attribute, PhysicalTableName and the insert text.
+    /// </summary>
+    internal const string ProductTableName = "HsProduct";
+
+    /// <summary>
+    /// One entry per table column, in the order used by the query texts and by every load and save
+    /// method. The Column and Parameter attributes on the properties must agree with it. It has to
+    /// stay above the query texts, because static initializers run in textual order.
+    /// </summary>
+    private static readonly ColumnMap[] ProductColumns =
+    {
+      new ColumnMap("ID", SqlDbType.UniqueIdentifier, product => product._ID,
+        (product, value) => product._ID = (System.Nullable<System.Guid>)value),
+      new ColumnMap("CompanyID", SqlDbType.UniqueIdentifier, product => product._CompanyID,
+        (product, value) => product._CompanyID = (System.Nullable<System.Guid>)value),
+      new ColumnMap("BranchID", SqlDbType.UniqueIdentifier, product => product._BranchID,
+        (product, value) => product._BranchID = (System.Nullable<System.Guid>)value),
+      new ColumnMap("Name", SqlDbType.NVarChar, product => product._Name,
+        (product, value) => product._Name = (string)value),
+      new ColumnMap("Code", SqlDbType.NVarChar, product => product._Code,
+        (product, value) => product._Code = (string)value),
+      new ColumnMap("Points", SqlDbType.Int, product => product._Points,
+        (product, value) => product._Points = (System.Nullable<int>)value),
+      new ColumnMap("Active", SqlDbType.Bit, product => product._Active,
+        (product, value) => product._Active = (System.Nullable<bool>)value)
+    };
+
+    /// <summary>
     /// Placeholders here match the keys BuildDataParams registers and UpdateDataParameters fills,
-    /// so renaming or adding a column means changing all three together; the set clause has no
-    /// WHERE condition of its own and also assigns ID.
-    /// </summary>
-    protected static string DefaultInsertQuery = @"Insert into HsProduct ( ID, CompanyID, BranchID, Name, Code, Points, Active) Values ( @ID, @CompanyID, @BranchID, @Name, @Code, @Points, @Active )";
-    protected static string DefaultUpdateSetQuery = @"ID = @ID, CompanyID = @CompanyID, BranchID = @BranchID, Name = @Name, Code = @Code, Points = @Points, Active = @Active";
+    /// since all of them come from ProductColumns; the set clause has no WHERE condition of its own
+    /// and also assigns ID.
+    /// </summary>
+    protected static string DefaultInsertQuery = BuildInsertQuery();
+    protected static string DefaultUpdateSetQuery = BuildUpdateSetQuery();
 		
 		protected System.Nullable<System.Guid> _p_id;
 		protected System.Nullable<System.Guid> _p_companyid;
@@ -166,12 +194,11 @@
 		}
 
     /// <summary>
-    /// Returned as a literal, so it does not follow the Table attribute on the class if only one of
-    /// the two is changed.
+    /// The same constant that the Table attribute on the class uses, so the two always agree.
     /// </summary>
     public override string PhysicalTableName
     {
-      get { return @"HsProduct"; }
+      get { return ProductTableName; }
     }
 
     public override string InsertCommandText
@@ -182,6 +209,23 @@
     public override string UpdateCommandSetText
     {
       get { return DefaultUpdateSetQuery; }
+    }
+
+    private static string BuildInsertQuery()
+    {
+      string[] names = Array.ConvertAll(ProductColumns, column => column.Name);
+      string[] keys = Array.ConvertAll(ProductColumns, column => column.ParameterKey);
+
+      return "Insert into " + ProductTableName + " ( " + string.Join(", ", names)
+        + ") Values ( " + string.Join(", ", keys) + " )";
+    }
+
+    private static string BuildUpdateSetQuery()
+    {
+      string[] assignments = Array.ConvertAll(ProductColumns,
+        column => column.Name + " = " + column.ParameterKey);
+
+      return string.Join(", ", assignments);
     }
 		
 		/// <summary>
@@ -285,28 +329,25 @@
     /// </summary>
     public override void ParseRow(DataRow row)
     {
-      _ID = (System.Nullable<System.Guid>)GetRowValue(row, "ID");
-      _CompanyID = (System.Nullable<System.Guid>)GetRowValue(row, "CompanyID");
-      _BranchID = (System.Nullable<System.Guid>)GetRowValue(row, "BranchID");
-      _Name = (string)GetRowValue(row, "Name");
-      _Code = (string)GetRowValue(row, "Code");
-      _Points = (System.Nullable<int>)GetRowValue(row, "Points");
-      _Active = (System.Nullable<bool>)GetRowValue(row, "Active");
-    }
-
-    /// <summary>
-    /// item must be an HsProduct or subclass, or each cast throws; values land on item, not on this
-    /// object, and the reader field names are upper-case forms of the column names.
+      foreach (ColumnMap column in ProductColumns)
+      {
+        column.Assign(this, GetRowValue(row, column.Name));
+      }
+    }
+
+    /// <summary>
+    /// item must be an HsProduct or subclass, or the cast throws before any field is read; values
+    /// land on item, not on this object, and the reader field names are upper-case forms of the
+    /// column names.
     /// </summary>
     public override void ReadReader(PersistentObject item, ReaderWrapper reader)
     {
-      ((HsProduct)item)._ID = (System.Nullable<System.Guid>)reader.GetField("ID");
-      ((HsProduct)item)._CompanyID = (System.Nullable<System.Guid>)reader.GetField("COMPANYID");
-      ((HsProduct)item)._BranchID = (System.Nullable<System.Guid>)reader.GetField("BRANCHID");
-      ((HsProduct)item)._Name = (string)reader.GetField("NAME");
-      ((HsProduct)item)._Code = (string)reader.GetField("CODE");
-      ((HsProduct)item)._Points = (System.Nullable<int>)reader.GetField("POINTS");
-      ((HsProduct)item)._Active = (System.Nullable<bool>)reader.GetField("ACTIVE");
+      HsProduct target = (HsProduct)item;
+
+      foreach (ColumnMap column in ProductColumns)
+      {
+        column.Assign(target, reader.GetField(column.ReaderField));
+      }
     }
 
     /// <summary>
@@ -316,13 +357,11 @@
     public override DataRow ToRow(DataRow row)
     {
         BeforeToRow(row);
- 			SetRowValue(row, "ID", _ID);
-			SetRowValue(row, "CompanyID", _CompanyID);
-			SetRowValue(row, "BranchID", _BranchID);
-			SetRowValue(row, "Name", _Name);
-			SetRowValue(row, "Code", _Code);
-			SetRowValue(row, "Points", _Points);
-			SetRowValue(row, "Active", _Active);
+
+      foreach (ColumnMap column in ProductColumns)
+      {
+        SetRowValue(row, column.Name, column.Read(this));
+      }
 
       AfterToRow(row);
 
@@ -338,33 +377,12 @@
     {
       DataParams = new PersistentLib.SqlParamDictionary();
 
-      var idParam = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-      idParam.SourceColumn = "ID";
-      DataParams.Add("@ID", idParam);
-
-      var companyidParam = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
-      companyidParam.SourceColumn = "CompanyID";
-      DataParams.Add("@CompanyID", companyidParam);
-
-      var branchidParam = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-      branchidParam.SourceColumn = "BranchID";
-      DataParams.Add("@BranchID", branchidParam);
-
-      var nameParam = SqlFactory.CreateParam("@Name", SqlDbType.NVarChar);
-      nameParam.SourceColumn = "Name";
-      DataParams.Add("@Name", nameParam);
-
-      var codeParam = SqlFactory.CreateParam("@Code", SqlDbType.NVarChar);
-      codeParam.SourceColumn = "Code";
-      DataParams.Add("@Code", codeParam);
-
-      var pointsParam = SqlFactory.CreateParam("@Points", SqlDbType.Int);
-      pointsParam.SourceColumn = "Points";
-      DataParams.Add("@Points", pointsParam);
-
-      var activeParam = SqlFactory.CreateParam("@Active", SqlDbType.Bit);
-      activeParam.SourceColumn = "Active";
-      DataParams.Add("@Active", activeParam);
+      foreach (ColumnMap column in ProductColumns)
+      {
+        var param = SqlFactory.CreateParam(column.ParameterKey, column.SqlType);
+        param.SourceColumn = column.Name;
+        DataParams.Add(column.ParameterKey, param);
+      }
     }
 
     /// <summary>
@@ -373,13 +391,10 @@
     /// </summary>
     public override void UpdateDataParameters(SqlParamDictionary paramlist)
     {
-			SetParameterValue(paramlist, "@ID", _ID);
-			SetParameterValue(paramlist, "@CompanyID", _CompanyID);
-			SetParameterValue(paramlist, "@BranchID", _BranchID);
-			SetParameterValue(paramlist, "@Name", _Name);
-			SetParameterValue(paramlist, "@Code", _Code);
-			SetParameterValue(paramlist, "@Points", _Points);
-			SetParameterValue(paramlist, "@Active", _Active);
+      foreach (ColumnMap column in ProductColumns)
+      {
+        SetParameterValue(paramlist, column.ParameterKey, column.Read(this));
+      }
     }
     /// <summary>
     /// Runs InitializeObject with the source before copying the seven values through the setters.
@@ -445,5 +460,30 @@
     {
       return IsEqual((IHsProduct)copy);
     }
+
+    /// <summary>
+    /// Ties one table column to its property. Read and Assign go through the property, so
+    /// overrides and change notifications still apply; Assign casts to the property's type.
+    /// </summary>
+    private sealed class ColumnMap
+    {
+      public readonly string Name;
+      public readonly string ReaderField;
+      public readonly string ParameterKey;
+      public readonly SqlDbType SqlType;
+      public readonly Func<HsProduct, object> Read;
+      public readonly Action<HsProduct, object> Assign;
+
+      public ColumnMap(string name, SqlDbType sqlType, Func<HsProduct, object> read, Action<HsProduct, object> assign)
+      {
+        Name = name;
+        // Invariant, so the field name does not depend on the culture of the machine.
+        ReaderField = name.ToUpperInvariant();
+        ParameterKey = "@" + name;
+        SqlType = sqlType;
+        Read = read;
+        Assign = assign;
+      }
+    }
   }
 }
